The fight tests can only wait for "the enemy's next attack", with punches and kicks lumped together, and never learn which kind began. So no test checks that the AI percentages actually pick the kind of blow (a kick-only enemy could throw punches unnoticed). There is also no way to drive an enemy that mixes punches and kicks and check that the parry rules apply per blow. The attack wait should be able to target one kind, let the other kind through, and report what started. Add tests for a kick-only enemy and a mixed attacker.

Today `NextEnemyAttack` takes a snapshot of `punches + kicks`, runs frames through `Until` until that sum rises, and asserts that it did. That is enough for the tests that rig the enemy with `Fight(punch: 100f)` or `Fight(kick: 100f)`. Those tests assume they know which kind of blow is coming because the AI was set to one kind only. Nothing checks that assumption. `AKickCannotBeParried` expects a `FakeParry`, but if the enemy threw a punch instead, the swipe toward it would parry and the test would fail for a confusing reason. `ASwipeTowardThePunchParriesIt` has the mirror problem.

The deeper gap is that the helper cannot aim at one kind. `Fight` accepts separate punch and kick percentages, but no test uses both at once, because after the wait the test cannot tell which blow it is reacting to. The parry rule ("a kick cannot be parried, a punch can") is exactly the sort of thing that should hold within one fight, blow by blow, not only across two rigged fights.

I want the helper to take an optional kind, "punch" or "kick", and keep running frames until a blow of that kind starts, letting blows of the other kind pass. It should also return the kind that started. With no kind given it must behave as today: wait for either, with the same default 5 s limit. The limit also becomes a parameter, because waiting for one kind out of a 50/50 mix can take several 3 s attack cycles. I also considered returning a bool for "was it a kick", since that is how `GetOutgoingAttack` reports the side. A string keeps the call sites readable, though, and it matches how `Swipe` already takes directions as strings ("left", "right", "up", anything else down). So I follow the file's own style.

The implementation keeps two snapshots, `punchesBefore` and `kicksBefore`, and two small predicates, `punched` and `kicked`. A conditional picks the one to wait on, or their disjunction when no kind is given. The return value needs care. When waiting for a kick, a punch may also have started on the way, so "whichever counter moved" would be wrong. So when a valid kind is asked for, that kind is returned. Otherwise the helper reports "kick" if the kick counter moved and "punch" if not. Any other string falls back to waiting for either, the same way `Swipe` treats unknown directions. The return for that case is then what actually started, not the bad string.

Take an example. With `Fight(punch: 100f)` today, `NextEnemyAttack()` returns nothing once `punches` goes from 0 to 1. Under the new lines the same call waits the same way, since `kind` is null and the disjunction is used with `seconds` 5f, and it returns "punch". With `Fight(punch: 50f, kick: 50f)` and `NextEnemyAttack("kick", 15f)`, suppose a punch starts first. `punches` goes to 1 and `kicked()` is still false, so `Until` keeps going. Then a kick starts, `kicks` goes to 1, and the call returns "kick".

Existing callers that ignore the result still compile, because a non-void method can be called as a statement. The existing call sites that run under 100% punch or 100% kick AI can now say what they expect. `TheEnemyAttacksOnItsOwnAndItsBlowsLowerThePlayersBar` and `ASwipeTowardThePunchParriesIt` assert "punch", and `AKickCannotBeParried` asserts "kick". This only adds checks; every assertion already there stays.

Two new tests use the feature. The first is a kick-only enemy: `Fight(kick: 100f)`, then three attacks in a row, each reported as "kick", and `punches` still 0 at the end. This pins down that the AI percentages really pick the kind, and that the daze-free kick path never fires the punch hook.

The second is a mixed attacker with `Fight(punch: 50f, kick: 50f)`. It waits for a kick with a 15 s limit and reads the player's health only then. Punches that landed during the wait must not count against the kick. Then it swipes toward the kick's side using `GetOutgoingAttack`, as the other parry tests do, asserts `FakeParry` immediately, and after a second asserts the kick took exactly `Foe.myStats.Attack`. Next it waits for a punch with the same limit, reads the health, the enemy stamina and `dazedPool`, swipes toward it, and waits up to 0.5 s for `Parried`. After a second the player's health must be unchanged, stamina 50 lower and the pool 2 higher.

The pool and stamina are checked relative to their values just before the swipe, not as in `ASwipeTowardThePunchParriesIt`, where stamina is counted from before the wait and the pool is checked as an absolute value. Earlier blows in the mixed fight, or the fake parry, may have moved them. The 50 and 2 figures come straight from that existing test's assertions about a parry's cost.

There are a few edge cases to keep in mind. One attack may start during the one-second wait after the kick lands. The punch wait snapshots the counters at the moment it is called, so a punch that started during that second is skipped and the next one is awaited. That is why the limit is generous. If a kick and a punch start in the same frame with no kind given, the helper reports "kick". That is arbitrary but deterministic, and with 3 s equal attack timers it should not happen. The mixed test also lets some blows land on the player while it waits. With a 15 s limit that is at most a handful, which probably stays above the player's first band at 0.666. If not, the round-change cinematic would get in the way, and that is something to keep an eye on.

The file's header comment describes what `NextEnemyAttack` does, so it needs updating to say the helper can wait for one kind, let the other through, and report which started. The helper's own doc comment and the comment inside it about punches and kicks being counted together also need rewording. That comment is still true only when no kind is given. `Fight`, `Swipe`, `Until` and the counters' hookup in the constructor and `Dispose` stay as they are.

@@ -3,7 +3,8 @@
  * pre-fight, the FIGHT button and combat, with input given as taps and screen swipes. The
  * constructor routes the enemy's static punch, kick and daze hooks into counters, and Dispose
  * clears them. NextEnemyAttack waits on those counters so that dodges and parries can be timed
- * against a blow that has just started. The helpers build on each other: PreFight calls Level for
+ * against a blow that has just started; it can wait for one kind of blow, letting the other kind
+ * through, and reports which kind started. The helpers build on each other: PreFight calls Level for
  * Level_0 and presses Skip, and Fight calls PreFight, rigs the enemy's AI percentages and presses
  * FIGHT. Some tests set stats directly and call TakeDamage, so that band crossings and critical
  * hits can be checked exactly without swipe timing.
@@ -109,12 +110,20 @@
 		return condition();
 	}
 
-	/// Frames until the enemy's attack starts (its event), plus the one the handler ran in.
-	void NextEnemyAttack()
-	{
-		// Punches and kicks are counted together, so either kind of attack ends the wait.
-		int before = punches + kicks;
-		Assert.True(Until(() => punches + kicks > before));
+	/// Frames until the enemy's attack starts (its event), plus the one the handler ran in (at most
+	/// the given seconds). The kind waited for is "punch" or "kick"; none, or any other, waits for
+	/// either. Blows of the other kind that start on the way are let through. Returns the kind that
+	/// started.
+	string NextEnemyAttack(string kind = null, float seconds = 5f)
+	{
+		int punchesBefore = punches, kicksBefore = kicks;
+		Func<bool> punched = () => punches > punchesBefore, kicked = () => kicks > kicksBefore;
+		// With no kind given, punches and kicks are counted together, so either kind of attack ends
+		// the wait.
+		Func<bool> started = kind == "punch" ? punched : kind == "kick" ? kicked : () => punched() || kicked();
+		Assert.True(Until(started, seconds));
+		// A blow of the other kind may also have started while waiting, so the kind asked for wins.
+		return kind == "punch" || kind == "kick" ? kind : kicked() ? "kick" : "punch";
 	}
 	#endregion
 
@@ -302,7 +311,7 @@
 	{
 		Fight(punch: 100f);
 		float full = Player.myStats.Health;
-		NextEnemyAttack();
+		Assert.Equal("punch", NextEnemyAttack());
 		// The attack counter rose, so the enemy is now mid-blow.
 		Assert.True(Foe.attacking);
 		host.Wait(1f);
@@ -344,7 +353,7 @@
 	{
 		Fight(punch: 100f);
 		float health = Player.myStats.Health, stamina = Foe.myStats.Stamina;
-		NextEnemyAttack();
+		Assert.Equal("punch", NextEnemyAttack());
 		// GetOutgoingAttack true means the punch comes from the right, so the swipe goes right to
 		// meet it.
 		Swipe(Foe.GetOutgoingAttack() ? "right" : "left");
@@ -390,7 +399,7 @@
 	{
 		Fight(kick: 100f);
 		float health = Player.myStats.Health;
-		NextEnemyAttack();
+		Assert.Equal("kick", NextEnemyAttack());
 		Swipe(Foe.GetOutgoingAttack() ? "right" : "left");
 		// A swipe toward a kick only gives a fake parry, so the kick still lands.
 		Assert.Equal(CombatState.FakeParry, Player.myState.GetCombatState());
@@ -409,6 +418,40 @@
 		host.Wait(1f);
 		Assert.NotEqual(CombatState.Parried, Foe.myState.GetCombatState());
 		Assert.Equal(health - Foe.myStats.Attack, Player.myStats.Health);
+	}
+
+	[Fact]
+	public void AnEnemyThatOnlyKicksNeverPunches()
+	{
+		Fight(kick: 100f);
+		// Three attacks in a row, each reported as a kick, and the punch counter never moves.
+		for (int i = 0; i < 3; i++) Assert.Equal("kick", NextEnemyAttack());
+		Assert.Equal(0, punches);
+	}
+
+	[Fact]
+	public void AMixedAttackerIsParriedOnItsPunchesOnly()
+	{
+		Fight(punch: 50f, kick: 50f);
+		// Waits through any punches for a kick; the swipe toward it only fakes a parry, so it lands.
+		NextEnemyAttack("kick", 15f);
+		float health = Player.myStats.Health;
+		Swipe(Foe.GetOutgoingAttack() ? "right" : "left");
+		Assert.Equal(CombatState.FakeParry, Player.myState.GetCombatState());
+		host.Wait(1f);
+		Assert.Equal(health - Foe.myStats.Attack, Player.myStats.Health);
+
+		// Then waits through any kicks for a punch; the same swipe toward it parries it.
+		NextEnemyAttack("punch", 15f);
+		health = Player.myStats.Health;
+		float stamina = Foe.myStats.Stamina, pool = Foe.myStats.dazedPool;
+		Swipe(Foe.GetOutgoingAttack() ? "right" : "left");
+		Assert.True(Until(() => Foe.myState.GetCombatState() == CombatState.Parried, 0.5f));
+		host.Wait(1f);
+		Assert.Equal(health, Player.myStats.Health);
+		// The parry's cost is counted from just before the swipe, as earlier blows may have moved it.
+		Assert.Equal(stamina - 50f, Foe.myStats.Stamina);
+		Assert.Equal(pool + 2f, Foe.myStats.dazedPool);
 	}
 	#endregion
 
